Refresh on the import button throws ArgumentOutOfRangeException for several real link types. Its switch accepts only Any, Function, Document, Report, Template, Mail, Chart and Module, but screens call it with LinkType.ImportAlm, LinkType.FeedbackDataImport and LinkType.Nesting. Those screens therefore either crash or never get their import entries. Refresh should fill the drop-down for every value the LinkType enum declares. It should still reject only values that are not part of the enum, and keep its current behaviour when the button's form is not in creation mode.

Refresh is the only public way to fill the drop-down under the toolbar button. First it looks at the button's Tag. If the Tag is a Function_Form whose Function is not in creation mode, Refresh returns and leaves the existing entries alone. Otherwise it switches on the LinkType argument. Eight cases (Any, Function, Document, Report, Template, Mail, Chart and Module) fall into one block that calls FillSubItems(type) and returns. The default branch throws a bare ArgumentOutOfRangeException.

The comment above the switch says each named LinkType is passed through and only non-named values, such as an integer cast to the enum, throw. The switch does not keep that promise. It does not test whether a value is named. It tests whether the value is one of the eight it happens to list. Any member of LinkType outside that list lands in default and throws, exactly as a garbage integer would.

That matters because callers use such members. The data ribbon manager calls Refresh(LinkType.ImportAlm) and then sets the button's visibility from SubItems.Count. The feedback manager calls Refresh(LinkType.FeedbackDataImport) right after setting up the button. The nesting screen calls Refresh(LinkType.Nesting) when its profile filter begins loading. These are declared members of the enum, since the calls compile. None of them appears among the switch cases, so each of these calls throws before FillSubItems runs.

Take one concrete case. With the form tag absent or in creation mode, Refresh(LinkType.Nesting) today reaches the switch, matches no case, and throws ArgumentOutOfRangeException. The nesting screen gets no entries, and the exception escapes into its load handler. Refresh(LinkType.Any) in the same state matches the first case, and FillSubItems(LinkType.Any) clears the sub-items and rebuilds them from Link_Factory.GetLinkForType(companyId, LinkType.Any). So the same method works or fails depending only on whether someone remembered to add a case label.

The cause is that the switch is a hand-kept copy of the enum's member list. Every time a link type is added for a new screen, this file also has to change, and nothing fails at compile time when it does not. The eight cases all do the same thing: pass type straight through to FillSubItems. So the switch carries no per-type behaviour at all. Its only job is validation, and it validates against a stale list.

One alternative is to add the missing labels (ImportAlm, FeedbackDataImport, Nesting) to the existing fall-through block. That fixes today's callers, but it keeps the same trap for the next member added to LinkType. It also depends on my knowing every member, and this file does not declare the enum. Another alternative is to drop validation entirely and pass any value to FillSubItems. That would change behaviour for undefined values, which throw today and which the comment deliberately says should throw. Link_Factory would then be queried with a meaningless type, probably returning nothing or failing further down in a less obvious way.

The check the comment actually describes is "is this a declared value of LinkType". Enum.IsDefined(typeof(LinkType), type) answers exactly that from the enum's own metadata, and it is in the standard library under the System namespace the file already imports. With it, the switch collapses to a guard. If the value is not defined, Refresh throws the same parameterless ArgumentOutOfRangeException. Otherwise it calls FillSubItems(type). Every value that works today still works, every declared value that throws today now works, and every undefined value still throws the same exception type with the same (empty) construction.

Running the examples again under the new lines: Refresh(LinkType.Nesting) passes the IsDefined check, FillSubItems(LinkType.Nesting) clears the drop-down and adds one ButtonItem per tuple returned for the nesting link type, and the nesting screen gets its entries. Refresh(LinkType.Any) behaves exactly as before. Refresh((LinkType)999), assuming 999 is not a declared value, fails the check and throws ArgumentOutOfRangeException, as it does today through the default branch.

Ordering stays as it is. The creation-mode early return still comes first, so a Function_Form tag outside creation mode still makes Refresh return silently even for an undefined type, exactly as now. Validation still happens before FillSubItems, and FillSubItems is where SubItems.Clear() is called. A rejected value therefore still leaves the current entries untouched rather than clearing the drop-down and then failing.

One subtlety is whether LinkType is a flags enum. Enum.IsDefined only recognises values that match a declared member exactly, not combinations of bits. If LinkType were flags and someone passed an OR of two members, the new check would reject it. So does today's switch, because no combined value appears among its cases. Any itself is a declared member, so it passes. The new check is therefore never stricter than the old switch for any input. It only accepts more declared members.

Enum.IsDefined uses reflection and is slower than a switch. Refresh runs when a screen loads or its filter reloads, and it then goes to Link_Factory for data, which is far more expensive. The cost is irrelevant here, and I do not want to introduce caching or anything else beyond the validation itself.

The comment above the old switch has to be reworded so it describes the new guard. The statement that declared values pass and anything else throws was the intent all along. Now it is also true, and I will note that it covers the types only some forms use. The header comment at the top of the class speaks of filling from Link_Factory for the current company and link type and does not list allowed types, so it stays correct. Callers need no change. ImportAlm, FeedbackDataImport and Nesting simply stop throwing. Callers such as the data ribbon manager, which already set visibility from SubItems.Count, will now show the button when links exist for their type.

A test should pin down three things. First, for every value in Enum.GetValues(typeof(LinkType)), Refresh on a button with no tag does not throw and leaves the sub-items equal to what Link_Factory returns for that type; this covers Nesting, ImportAlm and FeedbackDataImport in particular. Second, Refresh with a value outside the enum, such as a negative integer cast to LinkType, throws ArgumentOutOfRangeException and leaves existing sub-items in place. Third, with a Function_Form tag whose Function.bCreation is false, Refresh returns without touching the sub-items and without throwing, even for an undefined value. That third case guards the ordering of the early return against validation.

The change lives entirely in Refresh. FillSubItems, SubItem_Click, the two events and the public properties keep their current behaviour. All existing callers keep compiling with the same signature and the same default argument of LinkType.Any.

@@ -126,27 +126,13 @@
 			{
 				return;
 			}
-			// Each named LinkType is passed through; any other value, such as an integer cast to
-			// the enum, throws.
-			switch (type)
+			// Every value declared on LinkType is passed through, including the types that only
+			// some forms use; any other value, such as an integer cast to the enum, throws.
+			if (!Enum.IsDefined(typeof(LinkType), type))
 			{
-				case LinkType.Any:
-				case LinkType.Function:
-				case LinkType.Document:
-				case LinkType.Report:
-				case LinkType.Template:
-				case LinkType.Mail:
-				case LinkType.Chart:
-				case LinkType.Module:
-				{
-					this.FillSubItems(type);
-					return;
-				}
-				default:
-				{
-					throw new ArgumentOutOfRangeException();
-				}
+				throw new ArgumentOutOfRangeException();
 			}
+			this.FillSubItems(type);
 		}
 
 		public event RunLinkEventHandler RunLink;
